The comma splitters let a quoted field hold commas but not a quote character. The usual spelling, a doubled quote, is misread: the first of the pair is taken as the closing quote, so stray quotes stay in the value and a later comma can split the field in two. In XComma2Array, XComma2NoBlanks and XCommaFillArray, a doubled quote inside a quoted field should give one literal quote, and commas up to the real closing quote should stay in the field. This applies wherever a single closing quote follows later in the text; otherwise splitting should stay as it is today.

The three comma splitters each carry their own copy of the same quoted-field code. When the text starts with a double quote, they take everything after it, look for the next double quote, remove both, and then look for the first comma from the place where the second quote stood. That is enough for a field that contains commas. It gives no way to write a field that contains a quote.

The cause is the single call to Core.At for the closing quote. It returns the first quote in the rest of the text, and nothing asks whether another quote stands directly behind it. In the common comma-separated convention such a pair means one quote character and the field goes on. Here the first half of the pair ends the field, the second half stays in the text, and the comma scan starts much too early.

Take the text "The ""Corner"", Inc",7 as input to XComma2Array. After the opening quote the first quote is at position 5, so the text becomes The "Corner"", Inc",7 and the scan from position 5 stops at the comma at position 14. The first field is The "Corner"" with one quote too many, the next is Inc" with a stray quote, and then comes 7. The caller gets three fields where two were written, so every value after the first sits in the wrong slot.

A milder case is "Smith, ""Bud""",42. The first quote after the opening one is at position 8, the rewritten text is Smith, "Bud""",42 and the comma is found at position 15. The number of fields is right, but the value is Smith, "Bud""" instead of Smith, "Bud". That is easy to overlook, because nothing fails and only the stored text is wrong.

What I want is a walk over the text after the opening quote. An ordinary character is copied to the field. A quote followed by another quote adds one quote and skips both. A quote followed by anything else, or standing at the very end, closes the field. The comma search then begins right after the collected field text, so no comma inside the quotes can be mistaken for the end of the field.

I could put that walk into each of the three loops, but then the pairing rule would exist three times, in blocks that already differ only in the names of their variables. One private helper, XQuotedComma, is the better place. It takes the text by reference, rewrites it without the quotes, and returns the comma position, or 0 when there is none. Each splitter assigns that result to its own position field and then refreshes its length from the rewritten text, which is what the present code does right after its own rewrite too, ahead of the comma scan.

Returning the position instead of handing it back through a second reference is deliberate. The result goes into CommaPosition, NoBlanksPosition or FillPosition by plain assignment, just as the result of Core.At does now, so the helper depends on nothing more about how those fields are declared. Its own working values are locals, so it adds no further shared state.

A tempting shortcut is to replace every doubled quote with a single one before splitting. It cannot work. An empty quoted field is also two quotes in a row, and once the pairs are collapsed there is no way to tell a literal quote from a closing one. The decision has to be made while moving through the field, with the opening quote already taken off. Then "",x has only one quote left before the comma; it closes an empty field, and the helper returns position 1 as the present lines do.

The case that needs most care is text where every later quote is part of a pair, so that no closing quote remains. An inch mark written without doubling does this: "Pipe 2"",40 currently gives Pipe 2" and 40, which is what the writer meant. Under a strict reading the pair would be a literal and the field would never close. I therefore fall back to today's rule there: the first quote closes the field and the text after it is left alone. That input keeps giving Pipe 2" and 40.

The fallback has a limit, and I accept it. If the same loose inch mark is followed by a quoted field, as in "Pipe 2"",40,"Valve",7, the opening quote of Valve is a single quote and now counts as the closing one. The first field becomes Pipe 2",40,Valve" and the second is 7, where four fields come out today. The two readings of that text conflict, and the convention for doubled quotes has to win if it is to be of any use. Text that writes the inch mark properly, "Pipe 2""",40, gives Pipe 2" and 40.

Text without any quote after the opening one keeps its present treatment: the helper returns the first comma in the unchanged text, opening quote included. Fields with text after the closing quote also behave as before, because the remainder is appended to the collected field and the scan runs on to the next comma. With a single closing quote the collected field is exactly the text before it, so the scan starts at the same position as now. For "Smith, John",42 that is position 12 both ways.

As for callers, the merge window passes whole lines to XComma2Array with lNumeric false and a width of 0, and that is probably where quoted text matters most. The search summaries hand it lists of codes, which probably hold no quotes at all. The signatures stay as they are, so none of these calls has to be touched. Whether any saved text relies on the loose inch mark before a later quoted field still has to be checked.

The comments need to follow. The file heading describes the quoted scan as removing a leading quote with its closing quote, and it should now mention the doubled quote and the shared helper. The summaries of the three splitters should each state the rule, since a caller reads those first. The explanation with the Smith, John example belongs with the helper, because the work it describes moves there.

A test should run the Corner text through all three splitters and expect The "Corner", Inc followed by 7, with the comma found at position 18 of the rewritten text. It should also pin an empty quoted field, a field that ends in a literal quote both in the middle and at the end of the text, a quoted field followed by a trailing comma, and a text with an opening quote only. The loose inch mark deserves two cases: alone, where the result must match today's, and ahead of another quoted field, so that the chosen reading is on record.

@@ -4,8 +4,9 @@
  * arrays. SepSuffix, XComma2Array, XComma2NoBlanks and XCommaFillArray keep their working values
  * in static class fields rather than locals, so concurrent calls share them. XCapFirst splits its
  * input into words and passes many of them to XCapFirstSub. The three comma splitters use the same
- * scan: a leading double quote is removed with its closing quote, and the first comma after it
- * ends the field. The position of that comma then decides whether the field is empty, a middle
+ * scan: a leading double quote is removed with its closing quote, a doubled quote between them
+ * becomes one quote, and the first comma after the closing quote ends the field. XQuotedComma
+ * does this for all three. The position of that comma then decides whether the field is empty, a middle
  * field or the last field.
  */
 using XSharp;
@@ -361,10 +362,69 @@
 		}
 
 		/// <summary>
+		/// Finds the comma that ends a field starting with a double quote. The opening and closing
+		/// quotes are removed from cString, and each doubled quote between them becomes one quote.
+		/// Returns the 1-based position of the comma in the changed text, or 0 when this is the
+		/// last field.
+		/// </summary>
+		private static uint XQuotedComma(ref string cString)
+		{
+			string cRest = Core.SubStr2(cString, 2);
+			string cField, cChar;
+			uint nLength = Core.SLen(cRest);
+			uint nFirst = Core.At("\"", cRest);
+			uint nClose = 0;
+			uint nPosition;
+			// With no closing quote, the first comma in the text, quote included, ends the field.
+			if (nFirst == 0)
+			{
+				return Core.At(",", cString);
+			}
+			cField = Core.SubStr3(cRest, 1, nFirst - 1);
+			nPosition = nFirst;
+			while (nPosition <= nLength)
+			{
+				cChar = Core.SubStr3(cRest, nPosition, 1);
+				if (cChar == "\"")
+				{
+					if (nPosition == nLength || Core.SubStr3(cRest, nPosition + 1, 1) != "\"")
+					{
+						nClose = nPosition;
+						break;
+					}
+					// Steps over the first quote of a pair, so that only one is copied.
+					nPosition++;
+				}
+				cField += cChar;
+				nPosition++;
+			}
+			// When only doubled quotes follow, the first of them closes the field. So
+			// "\"Pipe 2\"\",40" still gives the field "Pipe 2\"".
+			if (nClose == 0)
+			{
+				nClose = nFirst;
+				cField = Core.SubStr3(cRest, 1, nFirst - 1);
+			}
+			// The comma search starts just past the old closing quote, so commas inside the quotes
+			// are kept. Example: "\"Smith, John\",42" becomes "Smith, John,42", the scan from
+			// position 12 finds the comma there, and the field is "Smith, John".
+			cString = cField + Core.SubStr2(cRest, nClose + 1);
+			nLength = Core.SLen(cString);
+			for (nPosition = Core.SLen(cField) + 1; nPosition <= nLength; nPosition++)
+			{
+				if (Core.SubStr3(cString, nPosition, 1) == ",")
+				{
+					return nPosition;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Splits a comma-separated string into an array of strings or, when lNumeric is true, of
 		/// Val results. Empty fields are kept as "" or 0. When nWidth is non-zero, non-empty string
 		/// fields are padded with spaces to nWidth. An empty or all-blank input returns an empty
-		/// array.
+		/// array. Inside a quoted field, a doubled quote stands for one quote character.
 		/// </summary>
 		public static __Array XComma2Array(string cString, bool lNumeric, uint nWidth)
 		{
@@ -377,38 +437,12 @@
 			}
 			while (true)
 			{
-				// For a quoted field, the quotes are removed and the comma search starts just past
-				// the old closing quote, so commas inside the quotes are kept. Example: "\"Smith,
-				// John\",42" becomes "Smith, John,42", the scan from position 12 finds the comma
-				// there, and the field is "Smith, John".
+				// For a quoted field, XQuotedComma also takes the quotes out of cString, so the
+				// length is read again.
 				if (Core.SubStr3(cString, 1, 1) == "\"")
 				{
-					CommaToken = Core.SubStr2(cString, 2);
+					CommaPosition = XQuotedComma(ref cString);
 					CommaLength = Core.SLen(cString);
-					CommaPosition = Core.At("\"", CommaToken);
-					// With no closing quote, the first comma in the text, quote included, ends the
-					// field.
-					if (CommaPosition == 0)
-					{
-						CommaPosition = Core.At(",", cString);
-					}
-					else
-					{
-						cString = Core.SubStr3(CommaToken, 1, CommaPosition - 1) + Core.SubStr2(CommaToken, CommaPosition + 1);
-						CommaLength = Core.SLen(cString);
-						while (CommaPosition <= CommaLength)
-						{
-							if (Core.SubStr3(cString, CommaPosition, 1) == ",")
-							{
-								break;
-							}
-							CommaPosition++;
-						}
-						if (CommaPosition > CommaLength)
-						{
-							CommaPosition = 0;
-						}
-					}
 				}
 				else
 				{
@@ -491,7 +525,8 @@
 
 		/// <summary>
 		/// Works like XComma2Array but drops empty fields. Fields are only right-trimmed, so
-		/// leading spaces stay. "a,,b," yields {"a", "b"}.
+		/// leading spaces stay. "a,,b," yields {"a", "b"}. Inside a quoted field, a doubled quote
+		/// stands for one quote character.
 		/// </summary>
 		public static __Array XComma2NoBlanks(string cString, bool lNumeric, uint nWidth)
 		{
@@ -506,30 +541,8 @@
 			{
 				if (Core.SubStr3(cString, 1, 1) == "\"")
 				{
-					NoBlanksToken = Core.SubStr2(cString, 2);
+					NoBlanksPosition = XQuotedComma(ref cString);
 					NoBlanksLength = Core.SLen(cString);
-					NoBlanksPosition = Core.At("\"", NoBlanksToken);
-					if (NoBlanksPosition == 0)
-					{
-						NoBlanksPosition = Core.At(",", cString);
-					}
-					else
-					{
-						cString = Core.SubStr3(NoBlanksToken, 1, NoBlanksPosition - 1) + Core.SubStr2(NoBlanksToken, NoBlanksPosition + 1);
-						NoBlanksLength = Core.SLen(cString);
-						while (NoBlanksPosition <= NoBlanksLength)
-						{
-							if (Core.SubStr3(cString, NoBlanksPosition, 1) == ",")
-							{
-								break;
-							}
-							NoBlanksPosition++;
-						}
-						if (NoBlanksPosition > NoBlanksLength)
-						{
-							NoBlanksPosition = 0;
-						}
-					}
 				}
 				else
 				{
@@ -597,7 +610,8 @@
 		/// <summary>
 		/// Fills an existing array in place. The array is first set to all empty strings, then
 		/// fields are written in order from the first slot. Fields beyond the array's length are
-		/// ignored, and nothing is returned.
+		/// ignored, and nothing is returned. Inside a quoted field, a doubled quote stands for one
+		/// quote character.
 		/// </summary>
 		public static void XCommaFillArray(string cString, __Array aTemArr)
 		{
@@ -615,30 +629,8 @@
 				FillIndex++;
 				if (Core.SubStr3(cString, 1, 1) == "\"")
 				{
-					FillToken = Core.SubStr2(cString, 2);
+					FillPosition = XQuotedComma(ref cString);
 					FillLength = Core.SLen(cString);
-					FillPosition = Core.At("\"", FillToken);
-					if (FillPosition == 0)
-					{
-						FillPosition = Core.At(",", cString);
-					}
-					else
-					{
-						cString = Core.SubStr3(FillToken, 1, FillPosition - 1) + Core.SubStr2(FillToken, FillPosition + 1);
-						FillLength = Core.SLen(cString);
-						while (FillPosition <= FillLength)
-						{
-							if (Core.SubStr3(cString, FillPosition, 1) == ",")
-							{
-								break;
-							}
-							FillPosition++;
-						}
-						if (FillPosition > FillLength)
-						{
-							FillPosition = 0;
-						}
-					}
 				}
 				else
 				{
